The first-field spawner only sets up a camera when the player is missing too. If a player is already in the scene but no main camera is, the field gets no camera. If a camera exists and only the player is spawned, it keeps distances and heights meant for another character.

Each missing piece should be supplied on its own. A camera for an existing player should start from that player, and the camera should always match the configured character after any spawn. Cameras or players lacking the expected components must not break this. Placeholder camera cleanup should follow either spawn.

Start looks up the Player and MainCamera tags, but everything it does afterwards except the delayed self-destruction sits behind the check for a missing player. The camera check is nested inside that one, so the two lookups are not treated as independent. Of the four combinations, only "both missing" and "both present" come out well. With a player and no camera, the outer condition is false and the spawner goes straight to its delayed destruction. With a camera and no player, the character is spawned, but the distance and height assignments are in the inner block and never run.

Take a player standing at (10, 0, 5) with moveDirection (0, 0, 1) and no camera in the scene. Today nothing is instantiated and the field has no main camera. After the change the camera is created at (10, 0, 7.16), which is the player's position plus 2.16 times the direction. For the other case, suppose the existing camera has a normal distance of 6 and the entry at generate_charID holds 4.5 in correctDistance_nor. Today the distance stays at 6 after the character is spawned; afterwards it is 4.5, and the height and the two battle values follow the same entry.

The smallest sound way to do this is to widen the outer condition to "either one is missing" and give the player spawn its own check inside it. I considered two separate top-level blocks, but the camera block needs the same starting transform as the player block, and the placeholder cleanup would need a third condition to know whether anything was spawned. One shared block keeps that cleanup where it is and lets it run for a camera-only spawn as well. That matters because a placeholder left beside a freshly built camera would probably compete with it.

The starting transform has to depend on the case. When the player is being spawned, the spawner's own transform is right, and the camera position and rotation come out as they do now. When the player already exists, it may be far from the spawner, so position and rotation should come from the player instead. I choose the transform once, before any spawning, so that a newly created player does not alter the choice.

Widening the condition also lets in objects this code never had to handle. An existing Player-tagged object may not carry n_ThirdPersonController_normal, and reading moveDirection from a missing component would throw and stop the coroutine before the spawner removes itself. Falling back to the transform's forward gives a sensible offset. In the same way, an existing camera may have only one of the two follow components, or neither, so each pair of values is applied only if its component is there. The cost is that a camera prefab without one of these components is now tolerated quietly instead of failing with an exception. I accept that, because the same routine then serves both built and existing cameras.

The assignments move into one small private method that takes the camera object. After instantiating, I still find the camera by tag rather than using the returned object, since the tag may sit on a child of the prefab. One limit remains: for an existing player, the values still come from generate_charID, which is the only character this component is configured with. If that player can be a different character, the scene setup has to be checked. It is also worth checking that the follow components pick up distance and height changes after they have started; they probably do, as the values are already assigned from outside.

A test should cover all four combinations. Both missing should give the same camera position and values as now, and both present should spawn nothing and change no camera value. A lone player should gain a camera offset from its own position, and a lone camera should take on the configured values once the character is spawned. Two further cases should pin the missing components: a player without the controller, and a camera with just one follow component. In both, the spawner should still destroy itself after the delay.

@@ -1,9 +1,9 @@
 /*
  * Spawns the player and camera for a first field when none exist, then removes itself. Awake reads
  * n_CorrectStatus_CharChange from a prefab, and Start uses its statusCorrect entry at
- * generate_charID for the character model and for the camera distances and heights. The camera is
- * built only when the player was also missing. Once a player has been spawned, any
- * MainCamera_Dummy object is destroyed.
+ * generate_charID for the character model and for the camera distances and heights. Player and
+ * camera are each built only when missing, and an existing camera is set up for a newly spawned
+ * player. Once either has been spawned, any MainCamera_Dummy object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +32,27 @@
         GameObject mainCam_cash;
         player_cash = GameObject.FindGameObjectWithTag("Player");
         mainCam_cash = GameObject.FindGameObjectWithTag("MainCamera");
-        // An existing Player-tagged object skips all spawning and cleanup, leaving only the
-        // delayed self-destruction.
-        if (!(bool)player_cash) {
+        // Whichever of the two is missing gets spawned. With both present, only the delayed
+        // self-destruction is left.
+        if (!(bool)player_cash || !(bool)mainCam_cash) {
+            // An existing player is the starting point for the camera, otherwise this spawner is.
             Transform tempTransform_copy;
-            tempTransform_copy = transform;
-            player_cash = GameObject.Instantiate(charaDataBase.statusCorrect[generate_charID].charModel, tempTransform_copy.position, tempTransform_copy.rotation) as GameObject;
+            tempTransform_copy = (bool)player_cash ? player_cash.transform : transform;
+            if (!(bool)player_cash) player_cash = GameObject.Instantiate(charaDataBase.statusCorrect[generate_charID].charModel, tempTransform_copy.position, tempTransform_copy.rotation) as GameObject;
             if (!(bool)mainCam_cash) {
                 Vector3 tempMainCam_Pos;
                 n_ThirdPersonController_normal thirdPerContNorm_cash;
                 Vector3 PC_vec;
                 thirdPerContNorm_cash = (n_ThirdPersonController_normal)player_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-                // The camera starts offset from this spawner along the new player's moveDirection,
-                // scaled by 2.16. If that direction were (0, 0, 1), the camera would sit 2.16
-                // units further along z.
-                PC_vec = 2.16f * thirdPerContNorm_cash.moveDirection;
-                tempMainCam_Pos = transform.position + PC_vec;
+                // The camera starts offset from the starting point along the player's moveDirection,
+                // or along forward when the player has no such controller, scaled by 2.16. If that
+                // direction were (0, 0, 1), the camera would sit 2.16 units further along z.
+                PC_vec = 2.16f * ((bool)thirdPerContNorm_cash ? thirdPerContNorm_cash.moveDirection : tempTransform_copy.forward);
+                tempMainCam_Pos = tempTransform_copy.position + PC_vec;
                 GameObject.Instantiate(mainCamera_Prefab, tempMainCam_Pos, tempTransform_copy.rotation);
-                ((n_SpringFollowCamera_normal)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(n_SpringFollowCamera_normal))).distance = charaDataBase.statusCorrect[generate_charID].correctDistance_nor;
-                ((n_SpringFollowCamera_normal)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(n_SpringFollowCamera_normal))).height = charaDataBase.statusCorrect[generate_charID].correctHeight_nor;
-                ((SpringFollowCamera)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(SpringFollowCamera))).distance = charaDataBase.statusCorrect[generate_charID].correctDistance_bat;
-                ((SpringFollowCamera)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(SpringFollowCamera))).height = charaDataBase.statusCorrect[generate_charID].correctHeight_bat;
+                mainCam_cash = GameObject.FindGameObjectWithTag("MainCamera");
             }
+            SetCameraStatus(mainCam_cash);
 
             GameObject mainCam_Dummy_cash;
             mainCam_Dummy_cash = GameObject.FindGameObjectWithTag("MainCamera_Dummy");
@@ -63,4 +62,21 @@
         yield return new WaitForSeconds(0.1f);
         UnityEngine.Object.Destroy(gameObject);
     }
+
+    // An existing camera may lack either follow component, so each one is set only if present.
+    private void SetCameraStatus(GameObject cam)
+    {
+        n_SpringFollowCamera_normal cam_nor;
+        SpringFollowCamera cam_bat;
+        cam_nor = (n_SpringFollowCamera_normal)cam.GetComponent(typeof(n_SpringFollowCamera_normal));
+        cam_bat = (SpringFollowCamera)cam.GetComponent(typeof(SpringFollowCamera));
+        if ((bool)cam_nor) {
+            cam_nor.distance = charaDataBase.statusCorrect[generate_charID].correctDistance_nor;
+            cam_nor.height = charaDataBase.statusCorrect[generate_charID].correctHeight_nor;
+        }
+        if ((bool)cam_bat) {
+            cam_bat.distance = charaDataBase.statusCorrect[generate_charID].correctDistance_bat;
+            cam_bat.height = charaDataBase.statusCorrect[generate_charID].correctHeight_bat;
+        }
+    }
 }
